The article file tests only ever upload one WAV: 2 seconds, 8000 Hz, 16044 bytes. So the check that the server measures play time cannot tell a real reading of the audio header from a guess. A guess could be a constant, or a play time worked out from the file size at a fixed rate. We want the test WAV to be buildable at other lengths and sample rates. We also want cases proving that each uploaded file gets its own size and play time, including two files of the same size that play for different lengths.

Today the `Wav()` helper writes one fixed file. The 44-byte PCM header declares 8000 samples per second, a byte rate of 8000, a block of 1 byte and 8 bits per sample. After the header come 16000 silent data bytes. The RIFF size is written as `36 + 16000` and the data chunk length as `16000`. The article file test posts this file through `site_newsfileAdd`. It then asserts that the listed row has extension `wav`, size `16044` and play time `2`.

That assertion is weaker than it looks, because only one file is ever tried. A server that stores 2 for every WAV would pass it. So would a server that works out play time as `(size - 44) / 8000` without reading the byte rate from the header. So would one that divides the file size by 8000 and truncates, since 16044 / 8000 gives 2. With one fixed length and one fixed rate, "the server measured the file" and "the server happened to produce 2" cannot be told apart. Testing that the add endpoint measures what it moves in is a core part of this test class, so I want a sharper case here.

The natural way to sharpen it is to let the helper build WAVs of other shapes. I give `Wav` two optional parameters, `seconds` and `rate`, with defaults of 2 and 8000. The existing call `Wav()` then still produces byte for byte the same 16044-byte file. The data length becomes `seconds * rate`, one byte per sample, because the file stays mono and 8 bit. That one number feeds the RIFF size (`36 + data`), the data chunk length and the silent payload. The sample rate and byte rate fields both take `rate`, because with one channel of one byte they are equal. The comments above the two `Write` runs currently state 16000 and 8000 as literals, so I rewrite them in terms of `rate` and `data`. They keep the worked default of 44 + 16000 = 16044, so the link to the existing assertion stays obvious.

I keep channels and bit depth fixed instead of making them parameters too. Changing them would also change block align, byte rate and data length at once. The point of the change is to vary duration and rate independently of size, and two parameters are enough for that. More knobs would add arithmetic to the tests without sharpening what they prove.

Some examples show what the new cases pin down. With the defaults, data is 16000 bytes, the file is 16044 bytes and play time is 2, exactly as now. With `seconds` 1 and `rate` 16000, data is again 16000 bytes and the file is again 16044 bytes, but the play time must be 1. With `seconds` 3 and `rate` 8000, data is 24000 bytes, the file is 24044 bytes and play time is 3. With `seconds` 5 and `rate` 11025, data is 55125 bytes and the file is 55169 bytes, and play time is 5. The 1-second, 16000 Hz file is the key case. A server that derives play time from size at an assumed 8000 Hz reports 2 for it, and a constant also reports 2. The test now catches both.

I add two tests. The first is a `[Theory]` over (1, 8000), (3, 8000) and (5, 11025). For each, it adds an article and uploads a temp WAV of that shape. It asserts the row's extension, size `44 + seconds * rate` and play time `seconds`. It then deletes the file record and the article. I pick 11025 because it is a common audio rate that is not a round thousand. A rate hard-coded somewhere in the measuring code would then fail visibly, and the length is still a whole number of seconds.

The second test puts two files under one article: 2 seconds at 8000 Hz and 1 second at 16000 Hz. Both are 16044 bytes. It asserts that each keeps its own play time, that each was moved to a different path, and that the article lists exactly two files. This is the strongest form of the check. Size cannot explain the difference, so only the header's byte rate can. Two files under one article also show that the second add does not overwrite or reuse the first file's measurement.

Both tests need the same steps: write a temp WAV, post it to `site_newsfileAdd`, check the success message, check the temp file is gone, and fetch the listed row. I put these in one private helper next to `NewNews`, in the style of the existing `NewType` and `NewNews` helpers. It returns the `JToken` row. The existing file test finds its row with `Assert.Single`, which works only because its article holds one file. With two files I cannot rely on that, and nothing pins the order of the file list. So the helper picks the row by title, and the two-file test uses distinct titles. The helper takes `sort` as a parameter so the two files get 1 and 2, as real uploads would.

I do not rewrite the existing file test to use the helper. It checks more than the add: the info and edit pages, the rename on edit, file removal on delete, and the parameter error for article 0. Its current shape reads clearly. Its comment says the size of 16044 and play time of 2 come from the WAV built by `Wav()`. That stays true, but now that `Wav` takes arguments I say it is built with its defaults. That way nobody reads the numbers as fixed properties of the helper.

The header comment at the top of the class says that `TempFile` and `Wav` put files where an upload would leave them. I add that `Wav` can build files of any whole length and sample rate, so the measurement can be checked against more than one shape.

I avoid fractional durations on purpose. Nothing in these tests shows whether the server rounds, truncates or ceilings play time. A 2.5-second file would make me guess a rule the class has never stated. Whole seconds keep every expected value certain: play time equals `seconds` under any sane rounding. The sizes stay well within `int` range, with the largest at 55169 bytes, so the existing `(int)row["size"]` cast style still works.

For cleanup, both new tests delete every file record through `site_newsfileDel`. They assert "删除成功" and that the moved file no longer exists on disk, which is the behaviour the existing test already relies on. They then delete the article through `site_newsDel` and expect "新闻删除成功". Runs therefore leave no stray uploads under the article file folder, and no test articles. The titles come from `U()`, so parallel or repeated runs do not collide.

Nothing else changes. The existing caller of `Wav` passes no arguments and gets the same bytes. `TempFile` is untouched. No endpoint, message text or stored format is assumed beyond what the existing tests already assert for the add, list and delete of article files.

@@ -4,6 +4,8 @@
  * replies, through `Db` queries on the table, or through `DbHelper`. It then edits and deletes
  * them, checking each reply's message or code. `TempFile` and `Wav` put files where an upload
  * would leave them, and the add endpoints are expected to move those files into their own folders.
+ * `Wav` builds silent WAVs of any whole length and sample rate, so that the measured size and
+ * play time of an article file can be checked against more than one shape of file.
  * Some tests set columns directly beforehand, or remove rows and files themselves afterwards.
  */
 using System.Text.RegularExpressions;
@@ -55,19 +57,22 @@
             return path;
         }
 
-        // A 2-second WAV: 8000 Hz, mono, 8 bit.
-        private static byte[] Wav()
+        // A silent WAV of `seconds` seconds: `rate` Hz, mono, 8 bit. The defaults give a 2-second
+        // WAV at 8000 Hz.
+        private static byte[] Wav(int seconds = 2, int rate = 8000)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            // A standard 44-byte PCM header. The RIFF size is 36 header bytes plus 16000 data
+            // One byte per sample, so the data holds `seconds * rate` bytes.
+            int data = seconds * rate;
+            // A standard 44-byte PCM header. The RIFF size is 36 header bytes plus the data
             // bytes. The fmt chunk gives a 16-byte length, format 1 and 1 channel. `u8` literals
             // write raw ASCII with no length prefix, unlike `BinaryWriter.Write(string)`.
-            w.Write("RIFF"u8.ToArray()); w.Write(36 + 16000); w.Write("WAVEfmt "u8.ToArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-            // 8000 samples per second, a byte rate of 8000, a block of 1 byte and 8 bits per
-            // sample. 16000 silent bytes at 8000 bytes a second gives 2 seconds, and the whole
-            // file is 44 + 16000 = 16044 bytes.
-            w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8); w.Write("data"u8.ToArray()); w.Write(16000); w.Write(new byte[16000]);
+            w.Write("RIFF"u8.ToArray()); w.Write(36 + data); w.Write("WAVEfmt "u8.ToArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
+            // `rate` samples per second, a byte rate of `rate`, a block of 1 byte and 8 bits per
+            // sample. `data` silent bytes at `rate` bytes a second last `seconds` seconds, and the
+            // whole file is 44 + data bytes; the defaults give 44 + 16000 = 16044 bytes.
+            w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8); w.Write("data"u8.ToArray()); w.Write(data); w.Write(new byte[data]);
             return ms.ToArray();
         }
 
@@ -89,6 +94,20 @@
         {
             await c.PostJson(S + "site_newsAdd", ("Title", title), ("NewsTypeId", typeId.ToString()), ("IsShow", "1"), ("Body", "正文"));
             return Convert.ToInt32(Db("select NewsId from site_news where Title=@p0", title));
+        }
+
+        /// <summary>
+        /// Adds a file to an article from a temp WAV of the given length and rate, checks that the
+        /// temp file was moved away, and returns the file's list row, found by title. The title
+        /// must be unique within the article.
+        /// </summary>
+        private static async Task<JToken> NewFile(HttpClient c, int news, string title, int seconds, int rate, int sort)
+        {
+            string temp = TempFile("wav", Wav(seconds, rate));
+            var add = await c.PostJson(S + "site_newsfileAdd", ("newsid", news.ToString()), ("title", title), ("path", temp), ("sort", sort.ToString()));
+            Assert.Equal("添加成功", (string)add["msg"]);
+            Assert.False(File.Exists(FileHelper.GetMapPath(temp)));
+            return Rows(await c.PostJson(S + "site_newsfileList", ("newsId", news.ToString()))).Single(r => (string)r["title"] == title);
         }
 
         // ---------- part 1 ----------
@@ -212,7 +231,7 @@
             Assert.StartsWith("/upload/site/news/", path);
             Assert.False(File.Exists(FileHelper.GetMapPath(temp)));
             // The stored extension, a size of 16044 bytes and a play time of 2 seconds all come
-            // from the WAV built by `Wav()`.
+            // from the WAV built by `Wav()` with its defaults.
             Assert.Equal(("wav", 16044, 2), ((string)row["extension"], (int)row["size"], (int)row["playtime"]));
 
             Assert.Contains(path, await c.GetStringAsync(S + $"site_newsfileInfo?newsId={news}&id={id}"));
@@ -229,6 +248,49 @@
             Assert.False(File.Exists(FileHelper.GetMapPath(renamed)));
             // The file add page with article id 0 answers with a parameter error.
             Assert.Contains("参数错误", await c.GetStringAsync(S + "site_newsfileAdd?newsId=0"));
+        }
+
+        [Theory]
+        [InlineData(1, 8000)]
+        [InlineData(3, 8000)]
+        [InlineData(5, 11025)]
+        public async Task An_article_file_is_measured_at_its_own_length(int seconds, int rate)
+        {
+            // A single fixed WAV cannot show that size and play time are read from the file, so
+            // other lengths and rates are tried. The file is 44 header bytes plus one byte per
+            // sample, and plays for `seconds` seconds.
+            var c = await TestSite.AdminClient();
+            int news = await NewNews(c, "时长" + U(), 0);
+            var row = await NewFile(c, news, "录音", seconds, rate, 1);
+            Assert.Equal(("wav", 44 + seconds * rate, seconds), ((string)row["extension"], (int)row["size"], (int)row["playtime"]));
+
+            string path = (string)row["path"], id = (string)row["id"];
+            Assert.Equal("删除成功", (string)(await c.PostJson(S + "site_newsfileDel?id=" + id))["msg"]);
+            Assert.False(File.Exists(FileHelper.GetMapPath(path)));
+            Assert.Equal("新闻删除成功", (string)(await c.PostJson(S + "site_newsDel?newsid=" + news))["msg"]);
+        }
+
+        [Fact]
+        public async Task Two_article_files_of_one_size_keep_their_own_play_times()
+        {
+            var c = await TestSite.AdminClient();
+            int news = await NewNews(c, "同长" + U(), 0);
+            // 2 seconds at 8000 Hz and 1 second at 16000 Hz both hold 16000 data bytes, so both
+            // files are 16044 bytes. Only the byte rate in the header tells their play times apart.
+            var slow = await NewFile(c, news, "慢", 2, 8000, 1);
+            var fast = await NewFile(c, news, "快", 1, 16000, 2);
+            Assert.Equal((16044, 2), ((int)slow["size"], (int)slow["playtime"]));
+            Assert.Equal((16044, 1), ((int)fast["size"], (int)fast["playtime"]));
+            // Each file is moved to a path of its own, and the article lists both.
+            Assert.NotEqual((string)slow["path"], (string)fast["path"]);
+            Assert.Equal(2, Rows(await c.PostJson(S + "site_newsfileList", ("newsId", news.ToString()))).Count);
+
+            foreach (var row in new[] { slow, fast })
+            {
+                Assert.Equal("删除成功", (string)(await c.PostJson(S + "site_newsfileDel?id=" + (string)row["id"]))["msg"]);
+                Assert.False(File.Exists(FileHelper.GetMapPath((string)row["path"])));
+            }
+            Assert.Equal("新闻删除成功", (string)(await c.PostJson(S + "site_newsDel?newsid=" + news))["msg"]);
         }
 
         [Fact]
